When `AddChildMessageToParent` attaches a subtree whose root has no message code, the ancestors receive its error and warning counts but are never told that the subtree contains relevant messages. A parent can then show errors while `ContainsRelevantChildMessages` is still false. Ancestors should learn about relevant messages anywhere in an attached subtree, even when all counts are zero. The rules for what a child contributes are also written out separately in three methods, which is how they drifted apart. Rework them so that they are stated together. Nothing else that callers observe should change.

The defect is in `AddChildMessageToParent`. It attaches the child and then fills a `PropagationInfos` by hand. The three counts are copied from `childInfo` unconditionally, but `ContainsRelevantChildMessages` starts as false and becomes true only when `childInfo.MessageCode` is not null. So counts describe the whole subtree, while the relevance flag describes only its top node. The summary above the method promises that all the propagated information on the child is transported to the parent, and for this flag that promise is not kept.

A node without a code is the natural top of a subtree, because it groups coded messages without being a message itself. When a coded message is logged below such a node, the overload of `PropagateChildMessageInfos` that takes a `childInfo` sets the relevance flag in what it sends to all the parents. The grouping node therefore already has its own `ContainsRelevantChildMessages` set by the time it is attached elsewhere. The information exists on `childInfo`, and the attaching method simply does not read it.

This also makes the outcome depend on order. If the grouping node is attached first and the coded message is logged afterwards, the flag travels through the new parent link and reaches the upper ancestors. If the message is logged first and the finished subtree is attached afterwards, the flag stops at the grouping node. Both sequences build the same tree, so they should leave the same flag on the ancestors.

Take a subtree root with `MessageCode` null, `Class` equal to `MessageKind.Error`, `ErrorCount` 1, `WarningCount` 2 and its relevance flag true. The present lines send up `ErrorCountIncreased` 1, `WarningCountIncreased` 2, class `Error` and a relevance flag of false. Anything that uses the flag to decide whether a branch is worth expanding or keeping would probably pass over a branch that holds an error. With the new lines the class and the counts are identical, and the flag is true.

The second example shows why the counts cannot stand in for the flag. Suppose the uncoded root holds a single coded message of class `MessageKind.Success`. The overload for a new child fills a count only for `Error`, `Internal`, `CriticalWarning` and `Warning`, so this message adds no count but does set the flag. The attached subtree then has three counts of 0 and a true flag. Deriving relevance from nonzero counts would still send false here, whereas reading the flag sends true.

The rule I want for a subtree is therefore that it is relevant if its root has a message code or if the root already reports relevant child messages. The first half has to stay. A coded leaf has nothing below it, so its own flag is probably false, yet it is itself a relevant child of the node it is attached to. Replacing the code check with the flag alone would break the case that works today.

The smallest repair would be one extra condition in `AddChildMessageToParent`. I prefer to go further, because the same five fields are set by hand in three methods: `AddChildMessageToParent`, `ReportSuccess` and the `childInfo` overload of `PropagateChildMessageInfos`. Each of them zeroes the fields and then applies its own variation. A reader has to compare three blocks to find out which differences are intended, and the missing flag sits comfortably among the intended ones.

The rules belong on `PropagationInfos` itself, since that struct is precisely the description of what goes up the tree. I give it three static factory methods. `ForClass` carries only a class, `ForNewNode` describes a single node that has just been created, and `ForSubtree` describes a node that may already have messages below it. Next to each other, the difference between the last two is easy to see, and each calling method only has to name its situation.

I considered a single factory for both the new node and the subtree, and decided against it. The new-node rule passes on a count only when the node has a code, and only the count that matches its class. The subtree rule passes on all three counts regardless of code or class. Whether the two always agree for a fresh node depends on how `CreateNode` and `CreateActionNode` initialise the counters, which would have to be checked. Keeping both rules avoids resting on that, and the new-node conditions move across exactly as they are.

`ReportSuccess` is the simplest of the three. It sends `MessageKind.Success` with a false flag and zero counts, which is what `ForClass` returns, because an object initializer on a struct leaves the unnamed fields at their defaults. The null check on `parentInfo` above it stays in place, and so does the comment explaining that the call only walks the ancestor chain. Nothing about its effect changes.

Null handling in the `childInfo` overload needs some care. Its documentation allows a null `parentInfo`, and today it builds the infos first and then skips the propagation. I keep the `if (parentInfo != null)` test around the call, so a null parent is still accepted silently. The only difference is that the infos are no longer built when there is nobody to send them to. In `AddChildMessageToParent` I add no such test, because a missing parent there is a mistake by the caller and should not start passing quietly.

Order matters in the attaching method too. The child is added to the parent's list before its values are read, and I leave it that way, so `ForSubtree` sees the same state of `childInfo` as the present lines do. The one new access is reading `ContainsRelevantChildMessages` through `ICheckConsistencyInfo`. The property is probably readable there, as a flag that could only be written would serve no purpose, but the interface declaration is worth a glance before building.

No public signature moves. The code I know of that uses this class takes `NullLogger` for the identifier storage, or calls `Create` with a root info, an empty callback and a text in the cross-reference repairer, and both keep compiling as they stand. What a caller can notice is limited to `ContainsRelevantChildMessages` becoming true on the ancestors of an uncoded subtree that holds relevant messages. Code that relied on it staying false there would be relying on the defect.

A test should build an uncoded root, log a coded error below it, attach the root to a second tree at least two levels deep, and assert the flag on every ancestor along with an error count of 1. A second case should use a coded `Success` message, so that relevance is pinned independently of the counts. A third should attach an uncoded root with nothing below it and expect the flag to remain false. Attaching a coded leaf should still set the flag, which guards the first half of the rule.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Adds a child message to a parent message and takes care that all the propagated information on the childMessage is transported to the parent one.
+        /// The child may be the root of a subtree that already contains messages, with or without a message code of its own.
         /// </summary>
         public static void AddChildMessageToParent(ICheckConsistencyInfo parentInfo, ICheckConsistencyInfo childInfo)
         {
@@ -63,23 +64,7 @@
             // is in the list and can walk up to the parent.
             ((CheckConsistencyInfo)childInfo).AddToParentMessage((CheckConsistencyInfo)parentInfo);
 
-            PropagationInfos callbackResult;
-            callbackResult.Class = childInfo.Class;
-            callbackResult.ContainsRelevantChildMessages = false;
-            callbackResult.ErrorCountIncreased = 0;
-            callbackResult.CriticalWarningCountIncreased = 0;
-            callbackResult.WarningCountIncreased = 0;
-            if (childInfo.MessageCode != null)
-            {
-                // Here the child's full accumulated counts are passed on, regardless of its class
-                // or code, so an uncoded subtree carrying counts still adds them.
-                callbackResult.ContainsRelevantChildMessages = (childInfo.MessageCode != null);
-            }
-            callbackResult.CriticalWarningCountIncreased += childInfo.CriticalWarningCount;
-            callbackResult.WarningCountIncreased += childInfo.WarningCount;
-            callbackResult.ErrorCountIncreased += childInfo.ErrorCount;
-
-            PropagateChildMessageInfos(parentInfo, callbackResult);
+            PropagateChildMessageInfos(parentInfo, PropagationInfos.ForSubtree(childInfo));
         }
 
         public ICheckConsistencyInfo LogMessage(ICheckConsistencyInfo parentInfo, IConsistencyMessage message, params object[] args)
@@ -139,17 +124,10 @@
             {
                 throw new ArgumentNullException("parentInfo");
             }
-            PropagationInfos callbackResult;
             // Success has the highest enum value among these kinds that the ordering comparison
             // can raise, so this call never changes any class or count; it only walks the ancestor
             // chain.
-            callbackResult.Class = MessageKind.Success;
-            callbackResult.ContainsRelevantChildMessages = false;
-            callbackResult.ErrorCountIncreased = 0;
-            callbackResult.CriticalWarningCountIncreased = 0;
-            callbackResult.WarningCountIncreased = 0;
-
-            PropagateChildMessageInfos(parentInfo, callbackResult);
+            PropagateChildMessageInfos(parentInfo, PropagationInfos.ForClass(MessageKind.Success));
         }
 
         public ICheckConsistencyInfo RootInfoObject
@@ -218,37 +196,9 @@
         /// <param name="parentInfo">Call with 'null' for childInfo's that have no parents assigned.</param>
         private static void PropagateChildMessageInfos(ICheckConsistencyInfo parentInfo, ICheckConsistencyInfo childInfo)
         {
-            PropagationInfos propagationInfos;
-            propagationInfos.Class = childInfo.Class;
-            propagationInfos.ContainsRelevantChildMessages = false;
-            propagationInfos.ErrorCountIncreased = 0;
-            propagationInfos.CriticalWarningCountIncreased = 0;
-            propagationInfos.WarningCountIncreased = 0;
-
-            //Fill in the propagation infos
-
-            if (childInfo.MessageCode != null)
-            {
-                propagationInfos.ContainsRelevantChildMessages = (childInfo.MessageCode != null);
-                // Counts are passed on only for coded nodes and only for the category matching
-                // their class, so a new leaf adds exactly 1 to one counter in each ancestor.
-                if (childInfo.Class == MessageKind.Error || childInfo.Class == MessageKind.Internal)
-                {
-                    propagationInfos.ErrorCountIncreased = childInfo.ErrorCount;
-                }
-                if (childInfo.Class == MessageKind.CriticalWarning)
-                {
-                    propagationInfos.CriticalWarningCountIncreased = childInfo.CriticalWarningCount;
-                }
-                if (childInfo.Class == MessageKind.Warning)
-                {
-                    propagationInfos.WarningCountIncreased = childInfo.WarningCount;
-                }
-            }
-
             if (parentInfo != null)
             {
-                PropagateChildMessageInfos(parentInfo, propagationInfos);
+                PropagateChildMessageInfos(parentInfo, PropagationInfos.ForNewNode(childInfo));
             }
         }
 
@@ -271,7 +221,8 @@
         }
 
         /// <summary>
-        /// Helper struct to transport message propagation/callback infos of the last (newest) child message to logger
+        /// Helper struct to transport what a child message contributes to each of its ancestors.
+        /// The factory methods hold the rules for the different kinds of contribution.
         /// </summary>
         private struct PropagationInfos
         {
@@ -280,6 +231,56 @@
             internal uint ErrorCountIncreased;
             internal uint CriticalWarningCountIncreased;
             internal uint WarningCountIncreased;
+
+            /// <summary>
+            /// Contribution that carries only a message class, without counts or relevance.
+            /// </summary>
+            internal static PropagationInfos ForClass(MessageKind messageClass)
+            {
+                return new PropagationInfos { Class = messageClass };
+            }
+
+            /// <summary>
+            /// Contribution of a single node that was just created and has no children yet.
+            /// </summary>
+            internal static PropagationInfos ForNewNode(ICheckConsistencyInfo node)
+            {
+                PropagationInfos infos = ForClass(node.Class);
+                if (node.MessageCode != null)
+                {
+                    infos.ContainsRelevantChildMessages = true;
+                    // Counts are passed on only for coded nodes and only for the category
+                    // matching their class.
+                    if (node.Class == MessageKind.Error || node.Class == MessageKind.Internal)
+                    {
+                        infos.ErrorCountIncreased = node.ErrorCount;
+                    }
+                    if (node.Class == MessageKind.CriticalWarning)
+                    {
+                        infos.CriticalWarningCountIncreased = node.CriticalWarningCount;
+                    }
+                    if (node.Class == MessageKind.Warning)
+                    {
+                        infos.WarningCountIncreased = node.WarningCount;
+                    }
+                }
+                return infos;
+            }
+
+            /// <summary>
+            /// Contribution of a node that may already have messages below it.
+            /// </summary>
+            internal static PropagationInfos ForSubtree(ICheckConsistencyInfo subtreeRoot)
+            {
+                PropagationInfos infos = ForClass(subtreeRoot.Class);
+                // An uncoded root is not relevant itself, but the messages below it can be.
+                infos.ContainsRelevantChildMessages = subtreeRoot.MessageCode != null || subtreeRoot.ContainsRelevantChildMessages;
+                // The accumulated counts are passed on regardless of the root's class or code.
+                infos.ErrorCountIncreased = subtreeRoot.ErrorCount;
+                infos.CriticalWarningCountIncreased = subtreeRoot.CriticalWarningCount;
+                infos.WarningCountIncreased = subtreeRoot.WarningCount;
+                return infos;
+            }
         }
     }
 }
